S6seagull_b03 releases every bullet of a volley in the same frame, so a fan always appears as one complete shape. A designer can space volleys apart, but cannot make the gull sweep its fan out bullet by bullet. I want a per-emitter delay in seconds between the bullets of one volley, set in the inspector or from script. A sweep has to keep the direction its volley started with, even if the next volley begins before it ends, and it has to work with every start position mode. Emitters that leave the delay alone must fire exactly as today.

The emitter has one clock, curLifeTime, and one schedule, which is per volley. The loop in Shot compares the clock with shotTime + shotInterval * shotCount, and each pass ends in ShotBullets, which runs a plain for loop over bulletAmount. Nothing in that loop looks at the clock, so every bullet of the fan leaves in one frame. The only spacing a designer controls is between volleys, and a sweeping fan cannot be expressed.

There is a workaround inside the present fields: bulletAmount 1, a short shotInterval and a non-zero angleIncrease. It gives a single turn that stops after shotTimes shots, not a fan. With one bullet the centring term is zero, so the shots are not spread around the aim, shotAngle keeps growing, and the sound plays for every bullet. The spacing belongs inside the volley, so I add a public bulletInterval whose default of zero means the whole fan leaves at once.

The awkward part is not the timing but the state that shotToTarget reads. It receives the bullet's own angle, yet the Point, Wall and MachineGun cases also read the targetAngle and shotAngle fields to find the spawn offset, and Wall uses them for rotation too. That is safe today because all bullets are created before Shot steps shotAngle again. Once a bullet can leave later, those fields may already belong to another volley.

An example shows the size of the error. Take Point mode with targetAngle 90, shotAngle 0, angleIncrease 20, shotInterval 1, five bullets and a delay of 0.5 s. The first volley is centred on 110 degrees and its fourth bullet is due 1.5 s after the volley starts. By then the second volley has started and shotAngle is 40. Reading the fields would place that bullet's offset at 130 degrees plus distanceAngle, although it belongs to the fan centred on 110. In Wall mode the same mix would slide the bullet by 20 degrees at 0.05 units each, a whole unit sideways.

So each started volley needs its own small record: the time it was due, its centre angle, and how many bullets have left. I keep the unfinished ones in a list, because a sweep longer than shotInterval overlaps the next volley and a single set of fields would be overwritten. shotToTarget then takes the volley's centre as a parameter next to the bullet's angle, and stops touching the two fields.

A coroutine per volley is the obvious alternative, and I decide against it. Shot runs only while gameStatus is isPlaying, and curLifeTime advances only there. A coroutine waiting on scaled seconds would ignore that check, so a sweep could go on while the rest of the emitter stands still. Driving the bullets from curLifeTime makes a half-finished sweep stop and resume with everything else, and leaves one clock to reason about.

Bullet i, counting from zero, is due at the volley's start time plus bulletInterval * i. The start time is the moment the volley was due, not the frame in which it was noticed, so a long frame does not push the whole sweep back. It has to be computed before shotCount is incremented, since the same expression afterwards names the next volley. If the delay is shorter than a frame, several bullets come due together and the loop releases all of them, which matches how Shot already treats overdue volleys.

Existing emitters must not change. The Stage 6 scene code sets shotTime 1, shotTimes 3, five bullets and intervalAngle 15, and knows nothing about a delay. With shotInterval at its default of 1, its volleys start at 1, 2 and 3 s, and each has offsets of -30, -15, 0, 15 and 30 degrees from the centre. Under the new lines the delay is zero, so the per-bullet clock comparison is skipped, all five bullets leave within ShotBullets itself, and the volley never enters the list. If that scene set a delay of 0.1, the first fan would leave at 1.0, 1.1, 1.2, 1.3 and 1.4 s, from -30 round to 30.

I skip the comparison for a zero or negative delay on purpose. The start time is stored in a float, and a runtime may evaluate the loop condition in Shot at higher precision. Comparing a second time could, at an exact boundary, hold the first bullet back by one frame. Treating zero as "everything is due" removes that doubt for every emitter in use. A negative delay has no sensible meaning and falls into the same branch.

Order matters in two ways. Unfinished volleys are advanced at the top of Shot, before new ones start, so older bullets leave first. That step also has to sit outside the shotCount < shotTimes loop, otherwise the last volley would be cut short once the count is reached. The sound stays in ShotBullets and still plays once per volley, at its start; one sound per bullet would change how a volley sounds, and nobody needs that for the sweep itself.

The spawn position is read from the transform when each bullet leaves, not stored with the volley. A gull that moves during a sweep should fire from where it is, while the direction stays the one the volley started with. Settings such as bulletAmount, intervalAngle and bulletInterval are also read live. The emitter does not change those by itself, unlike the angles, so a snapshot would only matter to a script that edits them in the middle of a sweep. Direction needs no extra option: a negative intervalAngle produces the same fan in the opposite order.

Since three of the four cases of shotToTarget have to change their angle source, I no longer want four copies of the spawning code. What really differs is small. Around takes its offset from the bullet's own angle, Wall faces the volley direction and adds a sideways shift, and Point and MachineGun use the plain values. The switch can choose those values, and one tail fetches the bullet, applies the shift for Wall and fills in forwardMove. The arithmetic keeps its order, with targetAngle + shotAngle summed first, and Wall still moves the clone before the component is added.

Checking the Wall numbers with three bullets 10 degrees apart: the bullet angles are the centre minus 10, the centre, and the centre plus 10. angleDistance becomes 0, 10 and 20, times 0.05 gives 0, 0.5 and 1, and subtracting 0.5 gives -0.5, 0 and 0.5. The present lines give the same shifts. The difference is only that the centre now comes from the volley, so the third bullet keeps its 0.5 even if shotAngle has moved on.

Tests should pin the zero-delay case first: same count, positions and rotations in all four modes, all within one frame. Next comes a sweep with overlapping volleys and a non-zero angleIncrease, checking that late bullets keep the centre of their own volley, in Wall mode especially. Then a final volley that finishes after shotCount has reached shotTimes, one long frame that releases several bullets, and a game status that leaves isPlaying in the middle of a sweep. The comments that speak of a volley firing as a single event need new wording too, because a volley now starts at its due time and may end later.

@@ -2,9 +2,11 @@
  * Fires timed volleys of pooled forwardMove bullets aimed at the object named targetName. Update
  * advances a life timer only while the game is playing, and Shot fires every volley that has come
  * due. Before each volley Shot steps shotAngle and may re-aim, then fans bulletAmount bullets
- * around the aim. shotToTarget picks each bullet's spawn point and rotation by ShotStartPos.
+ * around the aim, all at once or, with a bulletInterval, one after another. shotToTarget picks
+ * each bullet's spawn point and rotation by ShotStartPos.
  * shotCount is only ever incremented, so the pattern plays once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class S6seagull_b03 : MonoBehaviour
@@ -25,6 +27,8 @@
     public int shotTimes;
     public float bulletMoveSpeed = 1f;
     public float shotTime;
+    [Tooltip("Seconds between the bullets of one volley; 0 fires them all at once")]
+    public float bulletInterval;
     public GameObject bullet;
     public bool shotSound;
     [SerializeField]
@@ -43,6 +47,18 @@
     public float angleIncrease, varietyStartTime, varietyEndTime = 99f, acceleration;
     private float curLifeTime;
     private int shotCount;
+    /// <summary>
+    /// A started volley. It keeps its own centre angle, because shotAngle and targetAngle may
+    /// already belong to a later volley when its last bullets leave.
+    /// </summary>
+    private class OpenVolley
+    {
+        public float startTime;
+        public float aimAngle;
+        public int firedCount;
+    }
+    // Only volleys that still have bullets to fire; stays empty while bulletInterval is 0.
+    private List<OpenVolley> openVolleys = new List<OpenVolley>();
     private GameObject clone;
     private float targetAngle;
     private Vector3 bulletPos;
@@ -69,7 +85,7 @@
         if (GameFunction.Instance.gameStatus == GameFunction.GameStatus.isPlaying)
         {
             Shot();
-            // The timer advances after Shot, so a volley due at time t fires on the first frame
+            // The timer advances after Shot, so a volley or bullet due at t fires on the first frame
             // that starts with the timer at or past t.
             curLifeTime += Time.deltaTime;
         }
@@ -77,13 +93,27 @@
 
     void Shot()
     {
-        // Volley k, counting from 1, is due at shotTime + shotInterval*(k-1), and the loop fires
+        // Unfinished volleys go first, so older bullets leave before those of a new volley. This
+        // also lets the last volley finish after shotCount has reached shotTimes.
+        int index = 0;
+        while (index < openVolleys.Count)
+        {
+            FireDueBullets(openVolleys[index]);
+            if (openVolleys[index].firedCount >= bulletAmount)
+                openVolleys.RemoveAt(index);
+            else
+                index++;
+        }
+
+        // Volley k, counting from 1, is due at shotTime + shotInterval*(k-1), and the loop starts
         // every overdue volley in the same frame. Example: shotTime 0.5, shotInterval 1 and
-        // shotTimes 3 give volleys at 0.5, 1.5 and 2.5 s; a zero interval fires all of them at
+        // shotTimes 3 start volleys at 0.5, 1.5 and 2.5 s; a zero interval starts all of them at
         // once.
         while (shotCount < shotTimes && curLifeTime >= shotTime + shotInterval * shotCount)
         {
 
+            // Taken before shotCount moves on, so it is the due time of this volley.
+            float startTime = shotTime + shotInterval * shotCount;
             shotCount++;
             shotAngle += angleIncrease;
 
@@ -101,90 +131,77 @@
             }
 
 
-            ShotBullets();
-        }
-    }
-    void ShotBullets()
+            ShotBullets(startTime);
+        }
+    }
+    void ShotBullets(float startTime)
     {
         if (shotSound == true)
             SourceFunction.Instance.shotBulletsSound();
-        for (int i = 0; i < bulletAmount; i++)
-        {
+        OpenVolley volley = new OpenVolley();
+        volley.startTime = startTime;
+        volley.aimAngle = targetAngle + shotAngle;
+        FireDueBullets(volley);
+        if (volley.firedCount < bulletAmount)
+            openVolleys.Add(volley);
+    }
+    /// <summary>
+    /// Fires every bullet of the volley that has come due. Bullet i, counting from 0, is due at
+    /// startTime + bulletInterval*i; without a positive bulletInterval all are due at once.
+    /// </summary>
+    void FireDueBullets(OpenVolley volley)
+    {
+        while (volley.firedCount < bulletAmount && (bulletInterval <= 0f || curLifeTime >= volley.startTime + bulletInterval * volley.firedCount))
+        {
+            int i = volley.firedCount;
+            volley.firedCount++;
 
             // The fan is centred on the aim: 3 bullets with intervalAngle 10 get offsets -10, 0
             // and +10 degrees.
-            shotToTarget(bullet, transform.position, targetAngle + shotAngle + intervalAngle * i - (bulletAmount - 1) * intervalAngle * 0.5f, bulletMoveSpeed);
-
-        }
-    }
-    void shotToTarget(GameObject bullets, Vector3 start, float angle, float speed)
-    {
-        float cosX, sinY;
-        forwardMove mover;
+            shotToTarget(bullet, transform.position, volley.aimAngle, volley.aimAngle + intervalAngle * i - (bulletAmount - 1) * intervalAngle * 0.5f, bulletMoveSpeed);
+
+        }
+    }
+    void shotToTarget(GameObject bullets, Vector3 start, float volleyAngle, float angle, float speed)
+    {
+        // Point and MachineGun use these values as they are: the spawn offset follows the volley
+        // centre, so all bullets of a volley share one offset from the shooter and differ only in
+        // rotation. The two modes differ only in the fixed aim held in Shot.
+        float startAngle = volleyAngle;
+        float faceAngle = angle;
+        float sideShift = 0f;
         switch (shotStartPos)
         {
-            // Point: the spawn offset uses the volley centre, so all bullets of a volley start at
-            // one spot and differ only in rotation.
-            case ShotStartPos.Point:
-                cosX = distance * Mathf.Cos((targetAngle + shotAngle + distanceAngle) * Mathf.Deg2Rad);
-                sinY = distance * Mathf.Sin((targetAngle + shotAngle + distanceAngle) * Mathf.Deg2Rad);
-                bulletPos = new Vector3(cosX, sinY, 0) + start;
-                clone = objPool.GetInstance().GetObj(bullets, bulletPos, Quaternion.Euler(0, 0, angle));
-                mover = clone.AddComponent<forwardMove>();
-                mover.moveSpeed = speed;
-                mover.varietyStartTime = varietyStartTime;
-                mover.varietyEndTime = varietyEndTime;
-                mover.acceleration = acceleration;
-                break;
             // Around: the offset uses each bullet's own angle, so a volley spawns on an arc of
             // radius distance around the shooter.
             case ShotStartPos.Around:
-                cosX = distance * Mathf.Cos((angle + distanceAngle) * Mathf.Deg2Rad);
-                sinY = distance * Mathf.Sin((angle + distanceAngle) * Mathf.Deg2Rad);
-                bulletPos = new Vector3(cosX, sinY, 0) + start;
-                clone = objPool.GetInstance().GetObj(bullets, bulletPos, Quaternion.Euler(0, 0, angle));
-                mover = clone.AddComponent<forwardMove>();
-                mover.moveSpeed = speed;
-                mover.varietyStartTime = varietyStartTime;
-                mover.varietyEndTime = varietyEndTime;
-                mover.acceleration = acceleration;
+                startAngle = angle;
                 break;
             case ShotStartPos.Wall:
-                cosX = distance * Mathf.Cos((targetAngle + shotAngle + distanceAngle) * Mathf.Deg2Rad);
-                sinY = distance * Mathf.Sin((targetAngle + shotAngle + distanceAngle) * Mathf.Deg2Rad);
-
                 // angleDistance is the bullet's fan offset shifted to start at zero: 0, 10 and 20
                 // for 3 bullets 10 degrees apart.
-                float angleDistance = angle - (targetAngle + shotAngle) + (bulletAmount - 1) * intervalAngle * 0.5f;
+                float angleDistance = angle - volleyAngle + (bulletAmount - 1) * intervalAngle * 0.5f;
                 float distanceUnit = 0.05f;
-                bulletPos = new Vector3(cosX, sinY, 0) + start;
                 // Wall: all bullets face the same way, and each degree of the spread
                 // becomes 0.05 units of sideways shift along local up, centred on the volley
                 // direction. Example: 3 bullets 10° apart sit at -0.5, 0 and +0.5.
-                clone = objPool.GetInstance().GetObj(bullets, bulletPos, Quaternion.Euler(0, 0, (shotAngle + targetAngle)));
-                clone.transform.position += clone.transform.up * (distanceUnit*angleDistance- (bulletAmount - 1) * intervalAngle * distanceUnit * 0.5f);
-
-                mover = clone.AddComponent<forwardMove>();
-                mover.moveSpeed = speed;
-                mover.varietyStartTime = varietyStartTime;
-                mover.varietyEndTime = varietyEndTime;
-                mover.acceleration = acceleration;
+                sideShift = distanceUnit * angleDistance - (bulletAmount - 1) * intervalAngle * distanceUnit * 0.5f;
+                faceAngle = volleyAngle;
                 break;
-            // MachineGun places bullets the same way as Point; the difference is only the fixed
-            // aim held in Shot.
-            case ShotStartPos.MachineGun:
-                cosX = distance * Mathf.Cos((targetAngle + shotAngle + distanceAngle) * Mathf.Deg2Rad);
-                sinY = distance * Mathf.Sin((targetAngle + shotAngle + distanceAngle) * Mathf.Deg2Rad);
-                bulletPos = new Vector3(cosX, sinY, 0) + start;
-                clone = objPool.GetInstance().GetObj(bullets, bulletPos, Quaternion.Euler(0, 0, angle));
-                mover = clone.AddComponent<forwardMove>();
-                mover.moveSpeed = speed;
-                mover.varietyStartTime = varietyStartTime;
-                mover.varietyEndTime = varietyEndTime;
-                mover.acceleration = acceleration;
-                break;
-        }
-
+        }
+
+        float cosX = distance * Mathf.Cos((startAngle + distanceAngle) * Mathf.Deg2Rad);
+        float sinY = distance * Mathf.Sin((startAngle + distanceAngle) * Mathf.Deg2Rad);
+        bulletPos = new Vector3(cosX, sinY, 0) + start;
+        clone = objPool.GetInstance().GetObj(bullets, bulletPos, Quaternion.Euler(0, 0, faceAngle));
+        if (shotStartPos == ShotStartPos.Wall)
+            clone.transform.position += clone.transform.up * sideShift;
+
+        forwardMove mover = clone.AddComponent<forwardMove>();
+        mover.moveSpeed = speed;
+        mover.varietyStartTime = varietyStartTime;
+        mover.varietyEndTime = varietyEndTime;
+        mover.acceleration = acceleration;
     }
     /// <summary>
     /// Returns the direction from a to b in degrees, from 0 up to 360 counterclockwise from +x.
